Saving a receipt design removes the stored copy before the new one is written, so a failed write loses the design. Choosing a default rewrites designs the same way, and an unknown id clears every default. Saves and deletes also miss designs not listed beforehand, and a design whose stored id isn't text gets a new id on every listing.

A failed save must keep the old copy. Once the new copy is stored, the save succeeds, even if removing the old one fails or is cancelled; that leftover stays out of later listings and is removed later. Saves and deletes should work without prior listing, ids should stay steady between listings, and an unknown id should leave defaults alone. The chosen default may now be stored ahead of those it replaces.

The heart of the problem is the order inside KaydetAsync. When the design's Uid is in the map, the method calls the store's SilAsync on the old string, swallows any failure except cancellation, drops the map entry, and only then serializes and calls EkleAsync. Between those two store calls the design exists nowhere but in the caller's memory. If EkleAsync throws, the old row is already gone and nothing puts it back.

A concrete run makes it plain. Say the store holds one row with iid "a", the map knows it, and the caller saves an altered copy with Uid "a". Today the row for "a" is deleted, the map entry goes, and EkleAsync fails: the store is empty. With the new order, EkleAsync runs first, so the same failure leaves the row for "a" in the store and "a" in the map, and a second try with the same record still finds the row it has to replace.

VarsayilanYapAsync makes this worse, because it rewrites designs the user is not even editing. It walks the listing in store order and saves every design whose flag changes. With "a" as the default and "b" chosen, "a" is rewritten first, so a failure there can cost the old default although the user only wanted to flag "b". Fixing the order in KaydetAsync covers this too, since the loop goes through the same method.

I consider keeping delete-then-insert and putting the old string back when the insert fails, but that compensation is another store call made just when the store is misbehaving. Inserting first needs no compensation. The price is that both rows exist for a moment, and that a failed delete leaves two copies. The present code already accepts the second outcome, because it ignores a failed delete and inserts anyway, so I am not introducing a new kind of state, only swapping the worse failure for the milder one.

I still do not want the leftover to show up as a second design. So the old string goes into a per-kind set of superseded rows as soon as the new row is stored, and leaves that set when its delete succeeds. ListeleAsync skips any string in the set, and every later successful save or delete of that kind tries the removal again. The delete may also fail simply because the row is already gone, which is the case the present comment has in mind; to keep such strings from lingering, each listing first intersects the set with what the store really returned.

The set lives in memory, so it only helps the object that did the save. Another instance, or the same program after a restart, sees the leftover row as an ordinary design. Closing that gap would need a marker in the stored data, and I do not want to touch the stored format for it. The same goes for an insert that the store completes but reports as failed: the result is a duplicate, which a user can delete, rather than a loss.

Cancellation deserves its own decision. Today a cancelled delete throws out of KaydetAsync before anything new is written, which is consistent. In the new order the delete comes after the design is stored, and throwing there would hide the new uid from the caller while the old uid no longer matches anything. So the clean-up swallows every exception, cancellation included, and the save returns its uid. A cancelled insert still throws, and nothing has changed at that point.

The second weakness is the dependence on a previous listing. A non-empty Uid that is not in the map turns a save into a plain insert, and SilAsync returns quietly without deleting. On a fresh object, saving "a" therefore leaves the old "a" beside the new row, and deleting "a" does nothing. I put the lookup in one helper that tries the map and, if the uid is missing, lists the kind once and tries again. A uid that belongs to another kind, or to nothing, still ends as an insert or a silent return.

That lookup adds one store read for unknown uids only, and a failure of that read now reaches the caller. I prefer that to inserting blindly, because a store that cannot be read gives no way to tell whether an old row needs replacing. The dialog lists before it saves, so its ordinary edits should hit the map and cost nothing extra.

For the default, two things change. If no listed design carries the given uid, the method returns before writing; at present the comparison is false for every design, so each current default is rewritten with its flag off. And the chosen design is handled before the others. If the process stops halfway, there are two defaults rather than none, and repeating the call with the chosen design's current uid finishes the job because it starts from a fresh listing.

I get that order with OrderByDescending on whether the uid matches. LINQ's ordering is stable, so all other designs keep their listing order and the loop body stays as it is. The visible side effect is in the store: with "a" as default and "b" chosen, the rewritten rows are appended as a then b today, and as b then a afterwards. That is worth accepting openly, since saving appends and an edited design moves to the end anyway.

The unknown-uid rule exposes one more trap. An envelope whose iid is a number, say 7, gets a fresh uid on every call of Coz. VarsayilanYapAsync lists again by itself, so the uid the caller got a moment earlier can never match: today that clears the default, and with the new check alone it would do nothing. I therefore remember which uid each raw string had before the map is cleared and hand it to Coz, so the row with 7 keeps its first uid for as long as the object lives. Using the number's text as the uid would also be steady, but it could collide with a textual iid "7", and it would not cover null or other shapes.

One detail in the map handling matters. KaydetAsync has to remove the old uid before it sets the new one, otherwise a generator that returned the same uid would lose the entry just written. The superseded set also relies on the new string differing from the old one, which holds because each save writes a fresh uid into the envelope.

Tests with a fake store should pin down the failures first: an insert that throws leaves the old string stored and a retry replaces it; a delete that throws still returns the new uid, the next listing shows one design, and the next save removes the leftover. Then a save and a delete on a fresh object must act on the existing row, an unknown uid must leave the default flags and the stored strings untouched, and a row with iid 7 must keep its uid over two listings and accept being made the default. A last case should stop the default switch after its first save and check that the chosen design carries the flag.

@@ -2,10 +2,11 @@
  * Reads, saves, deletes and picks receipt designs for each receipt kind. Each design is stored as
  * an envelope JSON string {Iid, Data} in the key-value store, under a numeric key per kind.
  * ListeleAsync parses the stored strings and rebuilds an in-memory uid-to-raw-string map.
- * KaydetAsync, SilAsync and VarsayilanYapAsync find rows only through that map, so a listing must
- * come first or they find nothing to replace or delete. Saving always removes the old row and
- * appends a new one under a fresh uid. BaskiSablonuAsync and Yeni fall back to VarsayilanSablon
- * when no usable layout exists.
+ * KaydetAsync and SilAsync find rows through that map and list the kind once themselves when a uid
+ * is not in it. Saving always appends a new row under a fresh uid first and removes the old row
+ * afterwards, so a failed write never loses a design. An old row that could not be removed is
+ * remembered, hidden from listings of this instance and retried on the next write.
+ * BaskiSablonuAsync and Yeni fall back to VarsayilanSablon when no usable layout exists.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,35 +33,52 @@
 
     private readonly IAnahtarDegerDepo _depo;
     /// <summary>
-    /// Produces the uid for each saved design and for envelopes whose iid is not a string; it
-    /// defaults to a new Guid string when none is passed.
+    /// Produces the uid for each saved design and, when it is first listed, for an envelope whose
+    /// iid is not a string; it defaults to a new Guid string when none is passed.
     /// </summary>
     private readonly Func<string> _uidUret;
     // UID → ham JSON (liste anlık görüntüsü; Sil/Varsayılan buradan okur).
     private readonly Dictionary<FisTuru, Dictionary<string, string>> _hamDeger = new();
+    /// <summary>
+    /// Raw strings of rows that already have a stored replacement but are not yet confirmed as
+    /// deleted. They live in memory only, so another instance still sees such a row.
+    /// </summary>
+    private readonly Dictionary<FisTuru, HashSet<string>> _artik = new();
 
     public FisDizaynDepo(IAnahtarDegerDepo depo, Func<string>? uidUret = null)
     {
         _depo = depo;
         _uidUret = uidUret ?? (() => Guid.NewGuid().ToString());
-        // One map per enum value is created up front, so the other methods can index
-        // _hamDeger[tur] without checking for a missing key.
+        // One map and one set per enum value are created up front, so the other methods can index
+        // _hamDeger[tur] and _artik[tur] without checking for a missing key.
         foreach (FisTuru tur in Enum.GetValues<FisTuru>())
+        {
             _hamDeger[tur] = new(StringComparer.Ordinal);
+            _artik[tur] = new(StringComparer.Ordinal);
+        }
     }
 
     public async Task<IReadOnlyList<FisDizayn>> ListeleAsync(FisTuru tur, CancellationToken iptal = default)
     {
         IReadOnlyList<string> ham = await _depo.ListeleAsync(Anahtar(tur), iptal);
         Dictionary<string, string> harita = _hamDeger[tur];
-        // Clearing first makes the map mirror exactly this listing: rows removed elsewhere drop
+        // The uid each row had in the previous listing; Coz needs it for rows without a textual
+        // iid, which would otherwise get a different uid every time.
+        var oncekiUid = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach ((string uid, string satir) in harita)
+            oncekiUid[satir] = uid;
+        // Superseded rows that the store no longer returns are really gone and need no retry.
+        HashSet<string> artik = _artik[tur];
+        artik.IntersectWith(ham);
+        // Clearing first makes the map mirror the rows listed here: rows removed elsewhere drop
         // out, and unparseable rows are never entered, so this class can never replace or delete
         // them.
         harita.Clear();
         var sonuc = new List<FisDizayn>();
         foreach (string sarmalanmis in ham)
         {
-            FisDizayn? d = Coz(sarmalanmis, tur);
+            if (artik.Contains(sarmalanmis)) continue;   // yerine yenisi yazılmış eski satır
+            FisDizayn? d = Coz(sarmalanmis, tur, oncekiUid.GetValueOrDefault(sarmalanmis));
             if (d is null) continue;
             // The exact stored string is kept because the store deletes by value; if two envelopes
             // share an iid, the later string wins here while both still appear in the result.
@@ -70,26 +88,31 @@
         return sonuc;
     }
 
-    /// <summary>Uid doluysa ve listede varsa eski satırı siler; tasarım her kayıtta yeni bir uid ile eklenir.</summary>
+    /// <summary>
+    /// Tasarımı her kayıtta yeni bir uid ile ekler; Uid depoda varsa eski satır ancak ekleme
+    /// başarılı olduktan sonra silinir. Ekleme başarısızsa eski satır olduğu gibi kalır.
+    /// </summary>
     public async Task<string> KaydetAsync(FisDizayn d, FisTuru tur, CancellationToken iptal = default)
     {
         Dictionary<string, string> harita = _hamDeger[tur];
-        // A non-empty Uid that is not in the map (never listed, or listed under another kind)
-        // skips deletion, so the save becomes a plain insert.
-        if (!string.IsNullOrEmpty(d.Uid) && harita.TryGetValue(d.Uid, out string? eskiHam))
-        {
-            try { await _depo.SilAsync(Anahtar(tur), eskiHam, iptal); }
-            catch (Exception e) when (e is not OperationCanceledException) { }   // zaten yoksa önemli değil
-            harita.Remove(d.Uid);
-        }
+        // A Uid that this kind does not have in the store (new, deleted elsewhere, or belonging to
+        // another kind) gives null, so the save becomes a plain insert.
+        string? eskiHam = await HamBulAsync(d.Uid, tur, iptal);
         string iid = _uidUret();
         // The record's Uid and the envelope's Iid get the same new value, and Coz later reads the
         // uid back from Iid; a design saved with uid X comes back under the returned id, and the
         // caller must use that id from then on.
         FisDizayn tohum = d with { Uid = iid };
         string zarflanmis = JsonSerializer.Serialize(new Zarf { Iid = iid, Data = tohum }, Yazim);
+        // If this throws, neither the old row nor the map has been touched and the caller can retry.
         await _depo.EkleAsync(Anahtar(tur), zarflanmis, iptal);
+        if (eskiHam is not null)
+        {
+            harita.Remove(d.Uid);
+            _artik[tur].Add(eskiHam);
+        }
         harita[iid] = zarflanmis;
+        await ArtiklariSilAsync(tur, iptal);
         return iid;
     }
 
@@ -97,22 +120,28 @@
     {
         if (string.IsNullOrEmpty(uid)) return;
         Dictionary<string, string> harita = _hamDeger[tur];
-        // Uids absent from the map are ignored without error; unlike KaydetAsync, a store failure
-        // here propagates and leaves the map entry in place.
-        if (!harita.TryGetValue(uid, out string? ham)) return;
+        // Uids absent from the store are ignored without error; a failure to delete the row itself
+        // propagates and leaves the map entry in place.
+        string? ham = await HamBulAsync(uid, tur, iptal);
+        if (ham is null) return;
         await _depo.SilAsync(Anahtar(tur), ham, iptal);
         harita.Remove(uid);
+        await ArtiklariSilAsync(tur, iptal);
     }
 
     /// <summary>Verilen uid'yi tek varsayılan yapar; varsayılanlığı değişen tasarımlar yeniden kaydedilir.</summary>
     public async Task VarsayilanYapAsync(string uid, FisTuru tur, CancellationToken iptal = default)
     {
         if (string.IsNullOrEmpty(uid)) return;
-        // Re-listing refreshes the map, so each KaydetAsync below finds and deletes the old row.
+        // Re-listing refreshes the map, so each KaydetAsync below finds and replaces the old row.
         // Only designs whose flag actually changes are rewritten, and each rewrite gets a new uid.
-        // If uid matches no design, every current default is cleared.
         IReadOnlyList<FisDizayn> liste = await this.ListeleAsync(tur, iptal);
-        foreach (FisDizayn d in liste)
+        // An unknown uid must not cost the kind its current default.
+        if (!liste.Any(x => x.Uid == uid)) return;
+        // The chosen design goes first: if a later save fails, the kind has two defaults for a
+        // while instead of none, and calling again finishes the switch. The sort is stable, so the
+        // other designs keep their listing order.
+        foreach (FisDizayn d in liste.OrderByDescending(x => x.Uid == uid))
         {
             bool olmasiGereken = d.Uid == uid;
             if (d.Varsayilan != olmasiGereken)
@@ -151,8 +180,38 @@
         return d with { LayoutJson = FisSablonJson.Yaz(sablon) };
     }
 
+    /// <summary>
+    /// Returns the stored string behind a uid, or null when the kind has no such design. A uid
+    /// missing from the map causes one fresh listing; a store failure there propagates.
+    /// </summary>
+    private async Task<string?> HamBulAsync(string uid, FisTuru tur, CancellationToken iptal)
+    {
+        if (string.IsNullOrEmpty(uid)) return null;
+        Dictionary<string, string> harita = _hamDeger[tur];
+        if (harita.TryGetValue(uid, out string? ham)) return ham;
+        await ListeleAsync(tur, iptal);
+        return harita.TryGetValue(uid, out ham) ? ham : null;
+    }
+
+    /// <summary>
+    /// Tries to delete every superseded row of the kind. It never throws, not even on cancellation:
+    /// the write it follows is already done, and the caller must get its result.
+    /// </summary>
+    private async Task ArtiklariSilAsync(FisTuru tur, CancellationToken iptal)
+    {
+        HashSet<string> artik = _artik[tur];
+        // A copy is walked because rows leave the set inside the loop.
+        foreach (string ham in artik.ToArray())
+        {
+            try { await _depo.SilAsync(Anahtar(tur), ham, iptal); }
+            catch (Exception) { continue; }   // listede gizli kalır, sonraki yazmada yeniden denenir
+            artik.Remove(ham);
+        }
+    }
+
     // Zarf nesne olmalı, iid ve data (nesne) bulunmalı; özellik adları büyük ya da küçük baş harfli olabilir.
-    private FisDizayn? Coz(string ham, FisTuru tur)
+    // bilinenUid: aynı satırın önceki listede aldığı uid; yalnızca iid metin değilse kullanılır.
+    private FisDizayn? Coz(string ham, FisTuru tur, string? bilinenUid)
     {
         // Only JSON parse errors and JsonElement type errors become null, and ListeleAsync then
         // skips the entry; other exceptions propagate.
@@ -163,11 +222,12 @@
             if (kok.ValueKind != JsonValueKind.Object) return null;
             if (!Alan(kok, "Iid", "iid", out JsonElement iidAlan)) return null;
             if (!Alan(kok, "Data", "data", out JsonElement dataAlan) || dataAlan.ValueKind != JsonValueKind.Object) return null;
-            // A non-string iid (a number, for example) still yields a design, but with a fresh uid
-            // on every listing, so its map key changes between listings.
-            string uid = iidAlan.ValueKind == JsonValueKind.String
-                ? iidAlan.GetString() ?? _uidUret()
-                : _uidUret();
+            // A non-string iid (a number, for example) still yields a design: it gets a fresh uid
+            // the first time and keeps it in later listings of this instance.
+            string? bulunanUid = iidAlan.ValueKind == JsonValueKind.String
+                ? iidAlan.GetString()
+                : bilinenUid;
+            string uid = bulunanUid ?? _uidUret();
             // Fields are read one by one instead of deserializing Data, so a missing or wrongly
             // typed field takes its default rather than rejecting the whole design; any Uid stored
             // inside Data is ignored.
